The CTG setup dialog says almost nothing about what happens while it builds its preset lists. If a preset is missing from the dialog, nothing shows why. It may have been a duplicate of one from an earlier source, a pattern of no known kind, or a source that failed to parse partway through. The constructor's catch also discards the exception, and a bad display region name or a failed write of the local presets file leaves no trace in this class. The console output should say what was loaded, skipped or dropped from each source, and what failed, without changing any behaviour.

Today the class has two diagnostic lines, and both are thin. The constructor's catch prints "Error while creating CtgSetup_VM" and throws the exception away. The catch in LoadPresetsXml prints "Failed to load preset" and hands the exception to the client warning manager. Neither line says which source was being read or how far it got. Everything else in the loading path is silent.

The silent parts are where presets disappear. AddPreset scans the list and returns without a word when IsEqual finds a match. LoadPresetsXml has an if/else-if chain over IsCombined, IsFHR, IsBV and IsUA with no final else, so a pattern of none of those kinds is built and then dropped. LoadPatterns fills the lists from server, simulation and local sources in that order, so a local preset equal to a server one never appears. Nothing tells a maintainer which of these cases removed a preset.

My plan is a small private static helper that writes a prefixed line to the console. The class already reports through Console.WriteLine, so this adds no new dependency. I name it WriteDiagnostic rather than Log, because the base view model might already have a member called Log and I do not want to shadow it by accident. The existing "Failed to load preset" and "Error while creating CtgSetup_VM" lines stay word for word, and the new lines come next to them. Anyone already searching for those texts keeps finding them.

For the counts, AddPreset changes from void to bool. It returns false when it skips a duplicate and true when it adds one. The method is private and every call to it is in LoadPresetsXml, so no caller elsewhere is affected. Its doc comment now describes the return value in place of "silently skipped". The alternative is to count list sizes before and after each add, which repeats logic the method already has.

In LoadPresetsXml I keep four counters. They count patterns read, patterns added, duplicates skipped and patterns dropped for being of no known kind. The chain gets a final else that logs the dropped pattern by its position in the source and continues. Each duplicate is logged by position as well. I use the position because CtgPatternType is only ever used here through ParamCol, and I do not want to guess at a name property. After the loop, one summary line reports the three counts for the source. An empty or null source now logs that there is nothing to load before it returns, so a missing server or simulation source shows in the output. The catch adds a line naming the source, how many patterns were read and added before the failure, and the exception message. The reportException call stays where it is.

LoadPatterns logs one line after sorting with the final count of each of the four lists. This is the number the dialog actually displays. The chained constructor sets LocalPatterns, ServerPatterns and SimulationPatterns one after another, and each setter calls LoadPatterns, so a normal construction prints up to three such summaries. The first covers the local source only and the last covers all three. That is the true behaviour, and the log now makes it visible instead of hiding it.

Here is an example. Suppose the server source holds one FHR pattern and the local source holds the same FHR pattern plus one pattern of no known kind. Today nothing is printed at all, and the dialog shows a single FHR preset. After the change the server pass logs "Server presets: 1 added, 0 duplicate(s) skipped, 0 dropped". The local pass logs that pattern #1 duplicates a listed preset and that pattern #2 is not combined, FHR, BV or UA. Its summary reads "Local presets: 0 added, 1 duplicate(s) skipped, 1 dropped". The final LoadPatterns line reads "presets loaded: 0 combined, 1 FHR, 0 BV, 0 UA".

For a malformed local source where FromXml throws, today's output is only "Failed to load preset". Now it is followed by "failed to load Local presets after 0 pattern(s) read, 0 added:" and the parser's message. If the failure happens inside the loop instead, the counts show how many presets from that source were kept. The doc comment already promises that those presets survive.

In the constructor, the catch becomes catch (Exception ex) and logs the full exception together with the IsSimDesigner value. That value decides which setups were subscribed, so it tells a reader what the partly built dialog looks like. The exception is still swallowed as before.

Two other failure points throw without leaving a trace in this class, and I log them without changing what they do. The DisplayRegion setter passes its value straight to Enum.Parse, which throws ArgumentException on an unknown name and ArgumentNullException on null, a subclass of ArgumentException. I wrap that call to catch ArgumentException, log the rejected value (or "(null)") and rethrow with a bare throw, so the host sees the same exception type and stack as today. The doc comment gains a sentence saying this. In the close handler of ManagePresetsExecute, the path to CtgPresets.xml is built once into a local. Its value is the same LocalPatternFolder plus "/CtgPresets.xml" string as before. The handler logs the path before writing and logs any write failure before rethrowing. A failed write still skips LoadPatterns and dlg.Close exactly as it does now.

I leave the pattern setters alone. CombinedPattern and the individual setters already document their no-match behaviour, and logging them would be a separate concern. I also add no user-visible warning through the client warning manager, because that would change what users see rather than only what the console records.

A test should check that a source with one duplicate and one pattern of no known kind leaves the same lists as before while the console output reports one duplicate and one drop. It should check that an unknown DisplayRegion string still throws ArgumentException. It should also check that constructing with a null config path still completes with individual presets selected.

@@ -55,9 +55,10 @@
 				// SetupChanged, which draws the first preview.
 				SelectedSetup = _individualPresets;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Console.WriteLine("Error while creating CtgSetup_VM");
+				WriteDiagnostic("constructor failed (IsSimDesigner=" + IsSimDesigner + "): " + ex);
 			}
 		}
 
@@ -390,7 +391,17 @@
 					// The field is set directly so that LoadPatterns runs only after the file has
 					// been written.
 					_localPatterns = vm.LocalPatterns;
-					File.WriteAllText(LocalPatternFolder + "/CtgPresets.xml", _localPatterns);
+					string presetFile = LocalPatternFolder + "/CtgPresets.xml";
+					WriteDiagnostic("local presets changed, writing " + presetFile);
+					try
+					{
+						File.WriteAllText(presetFile, _localPatterns);
+					}
+					catch (Exception ex)
+					{
+						WriteDiagnostic("failed to write " + presetFile + ": " + ex.Message);
+						throw;
+					}
 					LoadPatterns();
 				}
 				dlg.Close();
@@ -568,14 +579,23 @@
 
         /// <summary>
         /// The value must be a CtgDisplayRegion member name. Enum.Parse is case-sensitive and
-        /// throws on unknown names or null.
+        /// throws on unknown names or null. The rejected value is logged before the exception
+        /// propagates unchanged.
         /// </summary>
         public string DisplayRegion
         {
 
             set
             {
-               Preview.CtgDisplay.DisplayRegion = (CtgDisplayRegion)Enum.Parse(typeof(CtgDisplayRegion), value);
+               try
+               {
+                   Preview.CtgDisplay.DisplayRegion = (CtgDisplayRegion)Enum.Parse(typeof(CtgDisplayRegion), value);
+               }
+               catch (ArgumentException ex)
+               {
+                   WriteDiagnostic("unknown display region " + (value == null ? "(null)" : "'" + value + "'") + ": " + ex.Message);
+                   throw;
+               }
             }
         }
 
@@ -607,32 +627,52 @@
 			_individualPresets.FHR.Sort();
 			_individualPresets.BV.Sort();
 			_individualPresets.UA.Sort();
+			WriteDiagnostic("presets loaded: " + _combinedPresets.Presets.Count + " combined, "
+				+ _individualPresets.FHR.Presets.Count + " FHR, "
+				+ _individualPresets.BV.Presets.Count + " BV, "
+				+ _individualPresets.UA.Presets.Count + " UA");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the console, prefixed with the class name.
+		/// </summary>
+		static void WriteDiagnostic(string message)
+		{
+			Console.WriteLine("CtgSetup_VM: " + message);
 		}
         #endregion
 
         /// <summary>
-        /// Uses a linear scan, so a preset equal by IsEqual to one already listed is silently
-        /// skipped.
+        /// Uses a linear scan, so a preset equal by IsEqual to one already listed is skipped.
+        /// Returns false when the preset was skipped, so the caller can report it.
         /// </summary>
-        void AddPreset(ObservableCollection<CtgPattern_VM> presetsList, CtgPattern_VM newPreset)
+        bool AddPreset(ObservableCollection<CtgPattern_VM> presetsList, CtgPattern_VM newPreset)
         {
 			foreach (var p in presetsList)
 				if (p.IsEqual(newPreset))
-					return;
+					return false;
 
             presetsList.Add(newPreset);
+            return true;
         }
 
         /// <summary>
         /// Null or empty input adds nothing. A parse failure is reported and ends this source only,
         /// and presets added before the failure are kept. Patterns that are none of combined, FHR,
-        /// BV or UA are dropped.
+        /// BV or UA are dropped. Duplicates, dropped patterns and per-source counts are logged.
         /// </summary>
         void LoadPresetsXml(string presetsXML, CtgPresetSource source)
         {
 			if (presetsXML == null || presetsXML == "")
+			{
+				WriteDiagnostic("no " + source + " presets to load");
                 return;
-
+			}
+
+			int read = 0;
+			int added = 0;
+			int duplicates = 0;
+			int dropped = 0;
 			try
 			{
 				CtgPatterns patterns = new CtgPatterns();
@@ -640,6 +680,7 @@
 
 				foreach( CtgPatternType pattern in patterns.PatternCol )
 				{
+					read++;
 					CtgParam param = new CtgParam();
 					// The Source parameter is appended before the view model is created, so the
 					// preset can see where it came from.
@@ -651,19 +692,38 @@
 					if (IsSimDesigner)
 						preset.SetDialogSize(ClientLeft, ClientTop, ClientWidth, ClientHeight);
 
+					bool isNew;
                     if (preset.IsCombined)
-						AddPreset(_combinedPresets.Presets, preset);
+						isNew = AddPreset(_combinedPresets.Presets, preset);
 					else if (preset.IsFHR)
-						AddPreset(_individualPresets.FHR.Presets, preset);
+						isNew = AddPreset(_individualPresets.FHR.Presets, preset);
 					else if (preset.IsBV)
-						AddPreset(_individualPresets.BV.Presets, preset);
+						isNew = AddPreset(_individualPresets.BV.Presets, preset);
 					else if (preset.IsUA)
-						AddPreset(_individualPresets.UA.Presets, preset);
-				}
+						isNew = AddPreset(_individualPresets.UA.Presets, preset);
+					else
+					{
+						dropped++;
+						WriteDiagnostic(source + " pattern #" + read + " is not combined, FHR, BV or UA and is dropped");
+						continue;
+					}
+
+					if (isNew)
+						added++;
+					else
+					{
+						duplicates++;
+						WriteDiagnostic(source + " pattern #" + read + " duplicates a preset already listed and is skipped");
+					}
+				}
+				WriteDiagnostic(source + " presets: " + added + " added, " + duplicates + " duplicate(s) skipped, "
+					+ dropped + " dropped");
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Failed to load preset");
+				WriteDiagnostic("failed to load " + source + " presets after " + read + " pattern(s) read, "
+					+ added + " added: " + ex.Message);
 				NetDataLib.ClientWarningManager.get().reportException(ex);
 			}
 		}
